While typing in the cash amount field there is no way to back out. Enter and leaving the field both accept what was typed, and Escape does nothing for the amount, so a user who starts overtyping a figure by mistake has to remember the old one and retype it.

Pressing Escape in the field should put back the last accepted amount, without notifying OnAmountChanged listeners. When there is nothing to put back, Escape should keep doing whatever it does in the surrounding window. Enter and leaving the field must behave as they do today.

The amount field has two ways to accept a value and none to abandon one. NumDb_CashAmount_Leave acts when the field's Modified flag is set, and NumDb_CashAmount_KeyUp acts when the key is Keys.Return. Both then do the same thing: if cb has a handler, they write the field's value into _data.NumDb_CashAmount and invoke cb. No other key is tested in KeyUp, so Escape falls straight through and the half-typed figure stays in the field.

That matters because leaving is itself an acceptance. Once a user has typed over a figure, every way out of the field with a subscriber attached writes the new value and raises the event. A list control in the program subscribes to OnAmountChanged on each row and also loops over its row controls, probably to work out something across them, so a mistaken figure likely spreads beyond this one row as soon as focus moves.

Take a row whose data holds 1000. SetDataToUI puts 1000 in the field, the user types 1500 by mistake and presses Escape. Today KeyUp sees a key that is not Return and does nothing; the field still reads 1500, and on leaving, with Modified true and a handler attached, the data becomes 1500 and the event fires. With the new behaviour, Escape finds 1500 in the field against a remembered 1000, sets the field to 1000 and raises nothing.

To restore something I need to know what was last accepted. The tempting source is _data.NumDb_CashAmount, since it needs no new state. But the existing comment in the Leave handler says that without a subscriber the value is not written there and reaches the data only through GetDataFromUI. So the data can lag behind an Enter when nobody listens, and it may run ahead of one if GetDataFromUI is called while the user is still typing. A separate _committedAmount field says exactly what I mean: the amount the user last accepted, or the one last loaded.

That field has to move at two moments. The first is SetDataToUI, which replaces whatever the field shows. There I read the value back from NumDb_CashAmount after assigning it, instead of copying it from the data. If the numeric field rounds to the digits it displays, which I have not confirmed, a copy of the raw data value would differ from the field before the user had touched anything, and Escape would wrongly think there was something to undo.

The second moment is acceptance. Since Leave and Enter already duplicate the same write-and-notify block, and both would now need to record the amount too, I pull the block into CommitAmount and have both handlers call it. Each handler keeps its own condition: Leave still requires Modified, and Enter still does not, so a repeated Enter raises the event again just as now. The data is still written before cb is invoked, which the listeners depend on when they call GetAmount.

Inside CommitAmount the remembered amount moves before the check on cb. With no subscriber, the data stays unwritten as before, but pressing Enter is still the user saying yes to a figure, and a later Escape should go back to that one. Suppose the field starts at 1000, the user types 1500 and presses Enter, then types 1700 and presses Escape. Today the field stays at 1700. With this change it returns to 1500, with or without a listener.

The obvious place for Escape is beside Keys.Return in KeyUp, but it is the wrong one. In Windows Forms, a form with a cancel button reacts to Escape while the key goes down, during dialog key processing. By the time a KeyUp could arrive, the dialog would already be closing. Overriding ProcessCmdKey on the control gets in ahead of that, because a child passes command keys up through its parents before dialog keys are looked at.

Getting in first carries a duty not to swallow Escape needlessly. The override returns true only when the key is plain Escape, the focus is in NumDb_CashAmount, and the field's value actually differed from the remembered one. In every other case it defers to the base method, so a dialog that closes on Escape still does so when the amount is untouched. With a mistyped figure, the first Escape restores it and a second one reaches the window, which is the usual feel of an editable cell.

I compare values instead of relying on Modified for that decision. Enter does not clear the flag in these handlers, so after an accepted 1500 it may well still be set, and Escape would be consumed with nothing to restore. The cost is that text which differs only in form, such as a trailing separator, counts as no change and lets Escape through. I accept that, since the amount itself is right.

Restoring does not raise the event and does not write the data itself, because listeners were never told about the abandoned figure. One detail should be checked: assigning SelectedBhValueDouble probably clears Modified, as setting the text of a standard text box does. If it does not, leaving after an Escape would raise the event once with the restored amount. That is a redundant notification with a correct value, not a wrong result, so I am not adding another flag to suppress it.

A test should load 1000, enter 1500, send Escape, and expect 1000 in the field with no event raised. It should then accept 1500 with Enter, type 1700, send Escape and expect 1500, both with and without a subscriber. It should also pin that Escape on an untouched amount is not consumed, and that Enter still raises the event each time. The comment on OnAmountChanged says the key handlers test cb for null, which stops being true, so it has to name CommitAmount, and the class summary should mention Escape.

@@ -10,6 +10,7 @@
     /// The user control is initialized with existing <see cref="T_BH_WiseRet_OneSourceForCashAction_Kelet"/> data (see <see cref="LinkData"/>). 
     /// Then, anywhere during execution, the user control will show the latest information as it was edited. When the UI ends, the data will be the filled
     /// with the final data state.
+    /// While the cash amount is being typed, Escape puts back the amount that was last loaded or accepted.
     /// </summary>
     public partial class T_BH_WiseRet_OneSourceForCashAction_Kelet_Control : BH_ControlsBase {
 
@@ -29,6 +30,11 @@
 		#region Fields
 		private T_BH_WiseRet_OneSourceForCashAction_Kelet _data;
         private EventHandler cb;
+
+        // The amount Escape returns to: the one last loaded into the field, or last accepted by
+        // Enter or by leaving the field. It is kept apart from _data, which is not written on
+        // accept when there is no subscriber.
+        private double _committedAmount;
 		#endregion
 
 		#region LinkData
@@ -46,8 +52,9 @@
 
         #region OnAmountChanged
         /// <summary>
-        /// Explicit accessors keep the handlers in the private cb field, which the key handlers
-        /// test for null before writing the data.
+        /// Explicit accessors keep the handlers in the private cb field, which CommitAmount
+        /// tests for null before writing the data. Restoring the amount with Escape does not
+        /// raise the event.
         /// </summary>
         public event EventHandler OnAmountChanged
         {
@@ -98,6 +105,8 @@
             // The amount and the label style are applied each time data is pushed to the UI; each
             // call makes a new bold Font from the current one.
             NumDb_CashAmount.SelectedBhValueDouble = _data.NumDb_CashAmount;
+            // Read back from the field, so any rounding done there does not look like an edit.
+            _committedAmount = NumDb_CashAmount.SelectedBhValueDouble;
             label22.Font = new Font(label22.Font, FontStyle.Bold);
         }
         #endregion
@@ -111,6 +120,55 @@
         }
         #endregion
 
+        #region CommitAmount
+        /// <summary>
+        /// Accepts the amount shown in the field: Escape returns to it from now on, and listeners
+        /// are notified.
+        /// </summary>
+        private void CommitAmount()
+        {
+            _committedAmount = NumDb_CashAmount.SelectedBhValueDouble;
+
+            if (cb != null)
+            {
+                // The data is written before raising the event so a listener calling GetAmount
+                // sees the new value. Without a subscriber the value is not written here; it
+                // reaches the data only through GetDataFromUI.
+                _data.NumDb_CashAmount = _committedAmount;
+                cb(this, new EventArgs());
+            }
+        }
+        #endregion
+
+        #region RestoreCommittedAmount
+        /// <summary>
+        /// Puts the last accepted amount back in the field. Returns false when the field already
+        /// holds that amount.
+        /// </summary>
+        private bool RestoreCommittedAmount()
+        {
+            if (NumDb_CashAmount.SelectedBhValueDouble == _committedAmount)
+                return false;
+
+            NumDb_CashAmount.SelectedBhValueDouble = _committedAmount;
+            return true;
+        }
+        #endregion
+
+        #region ProcessCmdKey
+        /// <summary>
+        /// Handles Escape here and not in KeyUp, because a form with a cancel button acts on Escape
+        /// when the key goes down. Escape is consumed only if there was an amount to restore.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && NumDb_CashAmount.ContainsFocus && RestoreCommittedAmount())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         /// <summary>
         /// Shares the commit-and-notify behavior with the Enter key in NumDb_CashAmount_KeyUp.
         /// </summary>
@@ -120,14 +178,7 @@
             // notify listeners.
             if (NumDb_CashAmount.Modified)
             {
-                if (cb != null)
-                {
-                    // The data is written before raising the event so a listener calling GetAmount
-                    // sees the new value. Without a subscriber the value is not written here; it
-                    // reaches the data only through GetDataFromUI.
-                    _data.NumDb_CashAmount = NumDb_CashAmount.SelectedBhValueDouble;
-                    cb(this, new EventArgs());
-                }
+                CommitAmount();
             }
         }
 
@@ -141,11 +192,7 @@
             // raises the event again.
             if (e.KeyCode == Keys.Return)
             {
-                if (cb != null)
-                {
-                    _data.NumDb_CashAmount = NumDb_CashAmount.SelectedBhValueDouble;
-                    cb(this, new EventArgs());
-                }
+                CommitAmount();
             }
         }
     }
